Syncing the branch-user table uploads the same rows on every run. Every row loaded because its IsSend flag is false goes up again each time, because nothing ever marks it as sent. Each run also wipes the whole server table before re-inserting, so a server row with no unsent local counterpart disappears whenever anything is synced.

The sync should be incremental. Each unsent local row should update the server row with the same Id, or be inserted if there is none. Server rows that are not being sent should stay. After a successful upload, the local rows should be flagged as sent so they are not pushed again.

Today StartSync loads every local Us00Bt row with IsSend == false, ordered by Id. If there are none it returns early. Otherwise UploadData opens a transaction on the server context, runs a raw DELETE over the whole of [dbo].[US00_BT], then adds each loaded row and saves it before committing. Nothing writes IsSend back locally, so the same set of rows qualifies on every run. The file's own comment in LoadLocal says so.

Together these two facts make the sync both wasteful and destructive. It is wasteful because an unchanged table is fully deleted and re-inserted on every run. It is destructive because the server ends up with exactly the unsent local rows and nothing else. A row that only the server has, or one flagged as sent by some other path, is dropped as soon as any other row needs syncing.

Marking rows as sent is the obvious fix, but it cannot be combined with the current delete-everything step. If rows 1 and 2 are marked sent after one run and row 4 is added later, the next run would load only row 4. It would then delete the server table and leave the server holding row 4 alone, which is data loss. So the write side has to change too. Each row is looked up on the server by Id inside the same transaction. If it is missing, the local instance is added exactly as before. If it exists, the server copy receives the local values through the entry's CurrentValues.SetValues. Rows that are not part of the local set are no longer touched.

I am keeping the single transaction and the per-row SaveChangesAsync. A failure on any row still throws out of the loop and disposes the uncommitted transaction, so every write in the run is rolled back. The catch then shows the message and returns 0. countSuc is still only increased after CommitAsync, so its meaning does not change. The existing comments about rollback and counting need small wording updates, since there is no longer a delete to roll back.

Marking as sent happens only after UploadData reports success. I put it in its own MarkSent method, called from StartSync. The loaded rows probably come back tracked by the local Ods1Context, since LoadLocal uses a plain ToListAsync. Setting IsSend to true on each and calling SaveChangesAsync on that context should therefore be enough. The local context is still open at that point and is only disposed in StartSync's finally. Some of the instances were also attached to the server context as Added, but that context is already disposed by the time MarkSent runs. If the local save fails, I show the message the same way UploadData does and still report the upload. The rows stay unsent, and the next run upserts them again, which leaves the server as it is. The upsert makes that retry harmless, so turning the whole sync into a failure would only mislead.

Here is an example. Locally, rows with Id 1 and 2 are unsent. The server holds 1, 2 and 3. Under the present lines the server ends with 1 and 2, and row 3 is gone. A second run deletes and re-inserts 1 and 2 again. Under the new lines the server keeps 3 and gets updated copies of 1 and 2. Locally both become IsSend true. The second run finds countUp == 0 and sets the status to "لا يوجد سجل للمزامنة" without contacting the server.

Now suppose a new unsent row 4 appears after that. Today the server would be rebuilt from whatever is unsent at that moment. After the change only row 4 is inserted, and 1, 2 and 3 stay as they are. The status text still reads " تم رفع {countSuc} من {countUp}" in both branches, and the return values of StartSync are unchanged.

There are behaviour changes that callers will notice. Server rows are no longer deleted, rows removed locally are not removed on the server, and the local IsSend flags now change. The early return for an empty local set stays, but its comment changes, because there is no clearing step left for it to skip. I also update the file header and the LoadLocal comment. The IsDelete remark still holds, but the "uploads the same rows again" sentence no longer does.

A test should pin down several things. An existing server row with the same Id is updated, not duplicated. A server-only row survives a sync. After a successful run every loaded local row has IsSend true, and a second run returns true with the empty-set status. When one row fails to save, nothing on the server changes and no local row is marked sent.

@@ -1,8 +1,9 @@
 /*
- * Replaces the server's US00_BT table with the local Us00Bt rows whose IsSend is false. StartSync
+ * Pushes the local Us00Bt rows whose IsSend is false to the server's US00_BT table. StartSync
  * loads those rows ordered by Id and returns early when there are none. Otherwise UploadData,
- * inside one server transaction, deletes every server row and inserts each loaded row, committing
- * only after the last insert.
+ * inside one server transaction, updates the server row with the same Id or inserts a new one
+ * for each loaded row, committing only after the last row. Server rows outside the loaded set
+ * are left alone. After a successful upload the loaded rows are marked as sent locally.
  */
 using Microsoft.EntityFrameworkCore;
 using LanleLor.Models;
@@ -23,11 +24,13 @@
             try
             {
                 countUp = await LoadLocal();
-                // Returning here before UploadData means an empty local set never clears the
-                // server table.
+                // Nothing unsent means nothing to push; the server table is left as it is.
                 if (countUp == 0) { stutus = "لا يوجد سجل للمزامنة"; return true; }
                 if (await UploadData() > 0)
-                { stutus = $" تم رفع {countSuc} من {countUp}"; return true; }
+                {
+                    await MarkSent();
+                    stutus = $" تم رفع {countSuc} من {countUp}"; return true;
+                }
                 stutus = $" تم رفع {countSuc} من {countUp}";
                 return false;
             }
@@ -39,8 +42,8 @@
         List<Us00Bt> List_;
         private async Task<int> LoadLocal()
         {
-            // No IsDelete filter is applied, and the loaded rows are never marked as sent. Each
-            // run therefore loads and uploads the same rows again.
+            // No IsDelete filter is applied. Rows are marked as sent only after a successful
+            // upload, so a failed run picks up the same rows again.
             List_ = await Ods1Context.Us00Bts.Where(x =>  x.IsSend == false).OrderBy(x => x.Id).ToListAsync();
             return List_.Count;
 
@@ -52,14 +55,16 @@
                 using (Ods1ContextTo = new Ods1ContextS(to))
                 using (var transaction = await Ods1ContextTo.Database.BeginTransactionAsync())
                 {
-                    await Ods1ContextTo.Database.ExecuteSqlRawAsync("DELETE FROM [dbo].[US00_BT]");
-                    await Ods1ContextTo.SaveChangesAsync();
-
-                    // An insert that throws ends the loop and rolls back the delete and the rows
-                    // inserted before it, so the server keeps its rows, and 0 is returned.
+                    // Each row updates the server row with the same Id or is inserted when there is
+                    // none. A row that throws ends the loop and rolls back the rows written before
+                    // it, so the server is unchanged, and 0 is returned.
                     foreach (var item in List_)
                     {
-                        await Ods1ContextTo.Us00Bts.AddAsync(item);
+                        var existing = await Ods1ContextTo.Us00Bts.FirstOrDefaultAsync(x => x.Id == item.Id);
+                        if (existing == null)
+                            await Ods1ContextTo.Us00Bts.AddAsync(item);
+                        else
+                            Ods1ContextTo.Entry(existing).CurrentValues.SetValues(item);
                         await Ods1ContextTo.SaveChangesAsync(); 
                     }
                     await transaction.CommitAsync();
@@ -73,5 +78,19 @@
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show(ex.Message); return 0; }
         }
+        private async Task MarkSent()
+        {
+            try
+            {
+                // The loaded rows are tracked by the local context, so flipping IsSend and saving
+                // is enough. If this fails the rows stay unsent and the next run upserts them
+                // again, which leaves the server unchanged.
+                foreach (var item in List_)
+                    item.IsSend = true;
+                await Ods1Context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            { System.Windows.Forms.MessageBox.Show(ex.Message); }
+        }
     }
 }
